The six demo builders in the default scenario seeding each repeat the same sequence of calls: create the scenario, save the calm scene (sometimes with wind added), the drone, the route, the deployment, an optional sensor, the cloud dispersal and the final step. Four of them also spell out the same two-point straight run by hand. The demos differ only in a few values, but those values are buried in near-identical blocks, so adding or adjusting a demo means copying a dozen lines and hoping the save order stays right. Reduce each demo to its distinguishing settings, and keep every saved value, the order of the saves and the failure behaviour exactly as they are now.

Each private Seed helper follows the same script today. It calls CreateScenario with a "[Demo]" name and an empty description. It fetches the "sunny-calm" environment and turns it into a scene, then saves it. It fetches a drone by id, converts it with ToScenarioDrone("default") and saves it. It fetches a formation, converts it with ToRoutePlan and saves that route plan under "default" together with some waypoints. Next come the deployment, an optional detection sensor and a cloud dispersal, and the helper ends with UpdateStep(sc.Id, 5). The differences are small: the name, the drone id, the formation id, the waypoints, an optional west or east wind of 5 m/s, an optional drone quantity, the fire unit id, the aerosol type, the unit counts and positions, the sensor id and, in one demo, a control zone.

Because every demo writes that script out again, the shared rules live only in the comments next to the copies. The wind has to be set on the scene before SaveScene. Quantity has to be set before SaveScenarioDrone. The sensor stands at the first unit's position, and DisperseHeight has to match the route height. A new demo copied from the wrong neighbour could break one of these quietly. Four demos also build the same pair of waypoints by hand. The first is at some X, Y 500, Z 0 and speed 200, and the second is at X 0 with the same height and speed. Only the starting X differs: 6600, 18000, 9500 or 10000.

I want a single builder, SeedDemo, that runs the script once, so that each demo becomes one call with named arguments. The part that needs care is the order of the service calls, because it is not the same everywhere. The two undefended demos, SeedNoDefense and SeedZoneIntrusion, save a default CloudDispersal first and then an empty deployment. SeedZoneIntrusion then saves its control zone. The four defended demos save the deployment first, then the sensor if it exists, then a CloudDispersal with the aerosol type and DisperseHeight 500d. The split follows whether the demo has fire units, so the builder branches on that. With no units it saves the default dispersal and then the empty deployment. With units it saves the deployment, the sensor and then the typed dispersal. Control zones come after either branch and before UpdateStep, which matches the one demo that has them.

Lookup timing matters as much as call order. Environments, drones, formations, routes and fire units are all fetched with First, so a missing id throws InvalidOperationException. At present it throws partway through a helper, after CreateScenario has already run. If the builder took a finished waypoint list, the two demos that use RouteWaypoints would evaluate the route lookup in the caller, before CreateScenario. A missing "3km-h400" would then fail earlier and leave no half-built scenario behind. That is a behaviour change the task does not ask for. So the builder takes a Func<List<Waypoint>> and calls it inside the SaveRoute arguments, after the formation lookup, which is where RouteWaypoints runs now. The straight-run demos pass a lambda over a new StraightRun(fromX) helper. That helper does no lookup and cannot fail, but it goes through the same parameter so the call sites stay uniform.

StraightRun takes an int start X and returns the two waypoints with PosY 500, PosZ 0 and Speed 200. The originals assign int literals to those properties, so passing int values keeps the assignments exactly as they are, whatever numeric type the properties have. I am not generalising the height or speed. Every straight run uses 500 and 200, and a parameter nobody varies would just be noise.

I give the wind as a nullable tuple of a double speed and a WindDirection. When it is present, the builder sets scene.WindSpeed and scene.WindDirection, the latter cast to int as today, and only then calls SaveScene. When it is absent, the scene is saved as ToCombatScene produced it. That matches SeedNoDefense, SeedZoneIntrusion and SeedJetActiveMaterial, which save the calm scene unchanged. The drone quantity is a nullable int, assigned before SaveScenarioDrone only when given. The original sets Quantity only in the three-drone demo and leaves whatever ToScenarioDrone chose everywhere else, so I must not write a default of 1 into the other demos.

I give the units as an array of (Count, X, Y, Z) tuples for one fire unit id and one aerosol type, which covers every demo. The three-drone demo deploys three "air-standard" units with count 1 at X 5000, 5300 and 5600, all at Y 1000 and Z 0. The builder looks up the fire unit once rather than three times. The same First call over the same list returns the same element, so the saved units are identical. The deployment goes through a collection expression with a spread over a Select, which target-types to whatever SaveDeployment accepts. The file already passes collection expressions to SaveDeployment, so the language version supports this.

Each defended demo places its sensor at its first unit's position. The piston and jet sensors are at (0, 0, 50), and the two air-based ones are at (5000, 1000, 0). The builder therefore uses units[0] for the sensor position instead of taking a second set of coordinates. The sensor lookup stays FirstOrDefault and is guarded by the same is { } pattern. A sensor missing from an older defaults file is still skipped silently, and I keep that comment with the code that does it.

Here is the piston demo run through both versions. The present lines create "[Demo] 活塞拦截-西风5ms". They save sunny-calm with WindSpeed 5 and WindDirection (int)WindDirection.W, then the shahed drone, then the single formation with waypoints (6600,500,0,200) and (0,500,0,200). Next they save ground-light with InertGas, count 1, at (0, 0, 50), then radar-sr at (0, 0, 50) if it exists, then a CloudDispersal with InertGas and DisperseHeight 500, and finally step 5. The new call passes wind (5d, WindDirection.W), StraightRun(6600), units [(1, 0, 0, 50)] and sensorId "radar-sr". The builder issues the same calls with the same values in the same order.

For SeedNoDefense the present lines save the calm scene, then shahed, then the single formation with RouteWaypoints("3km-h400", 600d, d). After that they save new CloudDispersal(), then an empty deployment, then step 5. The new call gives no units, so the builder takes the undefended branch and saves the default dispersal and then []. Without control zones it saves none and goes straight to UpdateStep. SeedZoneIntrusion passes its "禁飞区" zone through controlZones. The zone keeps the same VerticesJson text and altitude bounds, and the builder spreads it into SaveControlZones after the empty deployment.

I leave RouteWaypoints and Seed's loop untouched, and the six helper names and their order in Seed stay as they are. DatabaseManager calls only DefaultScenarios.Seed(scenarioSvc, dataDef), and that signature does not change. The header comment says each helper calls CreateScenario and ends with UpdateStep. Those statements become false, so I rewrite them to say the helpers hand their settings to SeedDemo, which does both. The inline comments that explained ordering move into the builder next to the code they describe.

On edge cases: if a caller gives units without a fire unit id, First matches nothing and throws InvalidOperationException. That is the same failure a wrong id gives today. An empty units array is treated as undefended, which is the only meaning it could sensibly have. The nullable annotations assume nullable reference types are probably enabled, as they are by default in current projects. If they are not, the annotations only produce warnings.

A test should pin down the exact sequence of IScenarioService calls for each of the six demos, using a recording fake. It should check the argument values: the wind fields on the saved scene, Quantity 3 only on the three-drone demo, three deployed units at X 5000, 5300 and 5600, and the sensor position. It should check the dispersal-before-deployment order in the two undefended demos. It should also check that a defaults set without the "3km-h400" route throws only after CreateScenario has been called, and that a missing sensor yields no AddDetection call.

@@ -1,8 +1,9 @@
 /*
- * Seed deletes the earlier demo scenarios and then builds six new ones. Each private helper calls
- * CreateScenario first, because the returned Id keys every later save. It then stores a scene, a
- * drone, a route, a fire-unit deployment and a cloud dispersal, and some helpers add a control
- * zone or a detection sensor. Every helper ends with UpdateStep(sc.Id, 5). Environments, drones,
+ * Seed deletes the earlier demo scenarios and then builds six new ones. Each private helper passes
+ * its settings to SeedDemo, which calls CreateScenario first, because the returned Id keys every
+ * later save. It then stores a scene, a drone, a route, a fire-unit deployment and a cloud
+ * dispersal, and adds control zones or a detection sensor when the demo names them. Every demo
+ * ends with UpdateStep(sc.Id, 5). Environments, drones,
  * formations, routes and fire units are fetched from DefaultData with First, so a missing id
  * throws InvalidOperationException. Sensors use FirstOrDefault, so a missing sensor is simply
  * skipped.
@@ -44,140 +45,123 @@
     static List<Waypoint> RouteWaypoints(string routeId, double speed, DefaultData d)
         => d.Routes.First(r => r.Id == routeId).ToWaypoints(speed);
 
-    static void SeedNoDefense(IScenarioService s, DefaultData d)
+    /// <summary>
+    /// A straight run along X from fromX to 0 at height Y 500 and speed 200, as flown by the
+    /// intercept demos.
+    /// </summary>
+    static List<Waypoint> StraightRun(int fromX) =>
+    [
+        new Waypoint { PosX = fromX, PosY = 500, PosZ = 0, Speed = 200 },
+        new Waypoint { PosX = 0, PosY = 500, PosZ = 0, Speed = 200 },
+    ];
+
+    /// <summary>
+    /// Builds one demo on the "sunny-calm" scene. The waypoints are produced only after the
+    /// scenario, scene, drone and formation are in place, so a missing route id fails at the same
+    /// point as a missing fire unit: after the scenario exists.
+    /// </summary>
+    static void SeedDemo(IScenarioService s, DefaultData d, string name, string droneId,
+        string formationId, Func<List<Waypoint>> waypoints,
+        int? droneQuantity = null,
+        (double Speed, WindDirection Direction)? wind = null,
+        string? fireUnitId = null,
+        AerosolType aerosolType = AerosolType.InertGas,
+        (int Count, int X, int Y, int Z)[]? units = null,
+        string? sensorId = null,
+        ControlZone[]? controlZones = null)
     {
         // The description is passed as an empty string.
-        var sc = s.CreateScenario("[Demo] 无防御-无人机抵达目标", "");
-        s.SaveScene(sc.Id,
-            d.Environments.First(w => w.Id == "sunny-calm").ToCombatScene());
-        s.SaveScenarioDrone(sc.Id,
-            d.Drones.First(p => p.Id == "shahed").ToScenarioDrone("default"));
+        var sc = s.CreateScenario(name, "");
+        // The calm default scene is changed in memory before SaveScene. Saving it first would
+        // store the scene without the wind.
+        var scene = d.Environments.First(w => w.Id == "sunny-calm").ToCombatScene();
+        if (wind is { } wd)
+        {
+            scene.WindSpeed = wd.Speed; scene.WindDirection = (int)wd.Direction;
+        }
+        s.SaveScene(sc.Id, scene);
+        // Quantity must be set before SaveScenarioDrone, because only the saved object is stored.
+        var drone = d.Drones.First(p => p.Id == droneId).ToScenarioDrone("default");
+        if (droneQuantity is { } quantity)
+            drone.Quantity = quantity;
+        s.SaveScenarioDrone(sc.Id, drone);
         s.SaveRoute(sc.Id, "default",
-            d.Formations.First(f => f.Id == "single").ToRoutePlan(),
-            RouteWaypoints("3km-h400", 600d, d));
-        s.SaveCloudDispersal(sc.Id, new CloudDispersal());
-        // An empty deployment means the scenario has no fire units. The cloud dispersal saved
-        // above keeps its default settings.
-        s.SaveDeployment(sc.Id, []);
-        // Every helper finishes by setting the step to 5 after all its parts are saved.
+            d.Formations.First(f => f.Id == formationId).ToRoutePlan(),
+            waypoints());
+        if (units is { Length: > 0 })
+        {
+            // Each entry is a count and an X, Y, Z position for the same fire unit. The sensor
+            // stands at the first unit's position, and DisperseHeight 500 equals the straight
+            // run's Y height of 500.
+            var unit = d.FireUnits.First(f => f.Id == fireUnitId);
+            s.SaveDeployment(sc.Id, [.. units.Select(u => unit.ToScenarioUnit(aerosolType, u.Count, u.X, u.Y, u.Z))]);
+            // Detection equipment may be absent from an older defaults file; the demo then has no
+            // sensor.
+            if (sensorId is not null && d.Sensors.FirstOrDefault(sn => sn.Id == sensorId) is { } sensor)
+                s.AddDetection(sc.Id, sensor.ToScenarioUnit(units[0].X, units[0].Y, units[0].Z));
+            s.SaveCloudDispersal(sc.Id, new CloudDispersal { AerosolType = (int)aerosolType, DisperseHeight = 500d });
+        }
+        else
+        {
+            // An empty deployment means the scenario has no fire units. The cloud dispersal keeps
+            // its default settings and is saved first.
+            s.SaveCloudDispersal(sc.Id, new CloudDispersal());
+            s.SaveDeployment(sc.Id, []);
+        }
+        if (controlZones is { Length: > 0 })
+            s.SaveControlZones(sc.Id, [.. controlZones]);
+        // Every demo finishes by setting the step to 5 after all its parts are saved.
         s.UpdateStep(sc.Id, 5);
     }
 
+    static void SeedNoDefense(IScenarioService s, DefaultData d)
+        => SeedDemo(s, d, "[Demo] 无防御-无人机抵达目标", "shahed", "single",
+            () => RouteWaypoints("3km-h400", 600d, d));
+
     static void SeedZoneIntrusion(IScenarioService s, DefaultData d)
-    {
-        var sc = s.CreateScenario("[Demo] 管控区域侵入", "");
-        s.SaveScene(sc.Id,
-            d.Environments.First(w => w.Id == "sunny-calm").ToCombatScene());
-        s.SaveScenarioDrone(sc.Id,
-            d.Drones.First(p => p.Id == "electric-scout").ToScenarioDrone("default"));
-        s.SaveRoute(sc.Id, "default",
-            d.Formations.First(f => f.Id == "single").ToRoutePlan(),
-            RouteWaypoints("3km-h300", 300d, d));
-        s.SaveCloudDispersal(sc.Id, new CloudDispersal());
-        s.SaveDeployment(sc.Id, []);
-        s.SaveControlZones(sc.Id, [
-            new ControlZone
-            {
-                // The polygon is a 600 by 400 rectangle spanning X 1200 to 1800 and Z -200 to 200.
-                // ControlZoneEntity tests X and Z against this outline and Y against the 0 to 1000
-                // altitude bounds.
-                Name = "禁飞区",
-                VerticesJson = """[{"X":1200,"Y":0,"Z":-200},{"X":1800,"Y":0,"Z":-200},{"X":1800,"Y":0,"Z":200},{"X":1200,"Y":0,"Z":200}]""",
-                MinAltitude = 0, MaxAltitude = 1000,
-            }
-        ]);
-        s.UpdateStep(sc.Id, 5);
-    }
+        => SeedDemo(s, d, "[Demo] 管控区域侵入", "electric-scout", "single",
+            () => RouteWaypoints("3km-h300", 300d, d),
+            controlZones: [
+                new ControlZone
+                {
+                    // The polygon is a 600 by 400 rectangle spanning X 1200 to 1800 and Z -200 to 200.
+                    // ControlZoneEntity tests X and Z against this outline and Y against the 0 to 1000
+                    // altitude bounds.
+                    Name = "禁飞区",
+                    VerticesJson = """[{"X":1200,"Y":0,"Z":-200},{"X":1800,"Y":0,"Z":-200},{"X":1800,"Y":0,"Z":200},{"X":1200,"Y":0,"Z":200}]""",
+                    MinAltitude = 0, MaxAltitude = 1000,
+                }
+            ]);
 
+    // One inert-gas unit is placed at (0, 0, 50), which is also where the sensor stands.
     static void SeedPistonWindy(IScenarioService s, DefaultData d)
-    {
-        var sc = s.CreateScenario("[Demo] 活塞拦截-西风5ms", "");
-        // The calm default scene is changed in memory before SaveScene. Saving it first would
-        // store the scene without the 5 m/s wind.
-        var scene = d.Environments.First(w => w.Id == "sunny-calm").ToCombatScene();
-        scene.WindSpeed = 5d; scene.WindDirection = (int)WindDirection.W;
-        s.SaveScene(sc.Id, scene);
-        s.SaveScenarioDrone(sc.Id, d.Drones.First(p => p.Id == "shahed").ToScenarioDrone("default"));
-        // The route is a straight run along X from 6600 to 0 at height Y 500 and speed 200.
-        s.SaveRoute(sc.Id, "default",
-            d.Formations.First(f => f.Id == "single").ToRoutePlan(),
-            [new Waypoint { PosX = 6600, PosY = 500, PosZ = 0, Speed = 200 },
-             new Waypoint { PosX = 0, PosY = 500, PosZ = 0, Speed = 200 }]);
-        // One inert-gas unit is placed at (0, 0, 50), the same position given to the sensor below.
-        s.SaveDeployment(sc.Id, [d.FireUnits.First(f => f.Id == "ground-light").ToScenarioUnit(AerosolType.InertGas, 1, 0, 0, 50)]);
-        // Detection equipment may be absent from an older defaults file; the demo then has no
-        // sensor.
-        if (d.Sensors.FirstOrDefault(sn => sn.Id == "radar-sr") is { } sensor)
-            s.AddDetection(sc.Id, sensor.ToScenarioUnit(0, 0, 50));
-        // The aerosol type matches the deployed unit. DisperseHeight 500 equals the route's Y
-        // height of 500.
-        s.SaveCloudDispersal(sc.Id, new CloudDispersal { AerosolType = (int)AerosolType.InertGas, DisperseHeight = 500d });
-        s.UpdateStep(sc.Id, 5);
-    }
+        => SeedDemo(s, d, "[Demo] 活塞拦截-西风5ms", "shahed", "single", () => StraightRun(6600),
+            wind: (5d, WindDirection.W),
+            fireUnitId: "ground-light", aerosolType: AerosolType.InertGas, units: [(1, 0, 0, 50)],
+            sensorId: "radar-sr");
 
+    // This follows the piston demo, but uses active material, a longer 18000 run, a calm scene and
+    // a different fire unit and sensor.
     static void SeedJetActiveMaterial(IScenarioService s, DefaultData d)
-    {
-        var sc = s.CreateScenario("[Demo] 喷气式拦截-活性材料", "");
-        s.SaveScene(sc.Id, d.Environments.First(w => w.Id == "sunny-calm").ToCombatScene());
-        s.SaveScenarioDrone(sc.Id, d.Drones.First(p => p.Id == "cruise-missile").ToScenarioDrone("default"));
-        s.SaveRoute(sc.Id, "default",
-            d.Formations.First(f => f.Id == "single").ToRoutePlan(),
-            [new Waypoint { PosX = 18000, PosY = 500, PosZ = 0, Speed = 200 },
-             new Waypoint { PosX = 0, PosY = 500, PosZ = 0, Speed = 200 }]);
-        // This follows the piston demo, but uses active material, a longer 18000 run and a
-        // different fire unit and sensor.
-        s.SaveDeployment(sc.Id, [d.FireUnits.First(f => f.Id == "ground-standard").ToScenarioUnit(AerosolType.ActiveMaterial, 1, 0, 0, 50)]);
-        if (d.Sensors.FirstOrDefault(sn => sn.Id == "radar-mr") is { } sensor)
-            s.AddDetection(sc.Id, sensor.ToScenarioUnit(0, 0, 50));
-        s.SaveCloudDispersal(sc.Id, new CloudDispersal { AerosolType = (int)AerosolType.ActiveMaterial, DisperseHeight = 500d });
-        s.UpdateStep(sc.Id, 5);
-    }
+        => SeedDemo(s, d, "[Demo] 喷气式拦截-活性材料", "cruise-missile", "single", () => StraightRun(18000),
+            fireUnitId: "ground-standard", aerosolType: AerosolType.ActiveMaterial, units: [(1, 0, 0, 50)],
+            sensorId: "radar-mr");
 
+    // One air unit with a count of 3 stands at (5000, 1000, 0), which is also where the sensor
+    // stands.
     static void SeedAirBasedWindy(IScenarioService s, DefaultData d)
-    {
-        var sc = s.CreateScenario("[Demo] 空基拦截-东风5ms", "");
-        var scene = d.Environments.First(w => w.Id == "sunny-calm").ToCombatScene();
-        scene.WindSpeed = 5d; scene.WindDirection = (int)WindDirection.E;
-        s.SaveScene(sc.Id, scene);
-        s.SaveScenarioDrone(sc.Id, d.Drones.First(p => p.Id == "shahed").ToScenarioDrone("default"));
-        s.SaveRoute(sc.Id, "default",
-            d.Formations.First(f => f.Id == "single").ToRoutePlan(),
-            [new Waypoint { PosX = 9500, PosY = 500, PosZ = 0, Speed = 200 },
-             new Waypoint { PosX = 0, PosY = 500, PosZ = 0, Speed = 200 }]);
-        // ToScenarioUnit takes the count and then the X, Y, Z position: this unit stands at
-        // (5000, 1000, 0), the same position as the sensor below.
-        s.SaveDeployment(sc.Id, [d.FireUnits.First(f => f.Id == "air-standard").ToScenarioUnit(AerosolType.InertGas, 3, 5000, 1000, 0)]);
-        if (d.Sensors.FirstOrDefault(sn => sn.Id == "eo-station") is { } sensor)
-            s.AddDetection(sc.Id, sensor.ToScenarioUnit(5000, 1000, 0));
-        s.SaveCloudDispersal(sc.Id, new CloudDispersal { AerosolType = (int)AerosolType.InertGas, DisperseHeight = 500d });
-        s.UpdateStep(sc.Id, 5);
-    }
+        => SeedDemo(s, d, "[Demo] 空基拦截-东风5ms", "shahed", "single", () => StraightRun(9500),
+            wind: (5d, WindDirection.E),
+            fireUnitId: "air-standard", aerosolType: AerosolType.InertGas, units: [(3, 5000, 1000, 0)],
+            sensorId: "eo-station");
 
+    // The "line-3" formation is paired with three drones. Three single air units are spaced 300
+    // apart along X, at 5000, 5300 and 5600; the first one shares the sensor's position.
     static void Seed3DronesAirBased(IScenarioService s, DefaultData d)
-    {
-        var sc = s.CreateScenario("[Demo] 3架空基编队拦截", "");
-        var scene = d.Environments.First(w => w.Id == "sunny-calm").ToCombatScene();
-        scene.WindSpeed = 5d; scene.WindDirection = (int)WindDirection.E;
-        s.SaveScene(sc.Id, scene);
-        var drone = d.Drones.First(p => p.Id == "shahed").ToScenarioDrone("default");
-        // Quantity must be set before SaveScenarioDrone, because only the saved object is stored.
-        // The "line-3" formation below is paired with these three drones.
-        drone.Quantity = 3;
-        s.SaveScenarioDrone(sc.Id, drone);
-        s.SaveRoute(sc.Id, "default",
-            d.Formations.First(f => f.Id == "line-3").ToRoutePlan(),
-            [new Waypoint { PosX = 10000, PosY = 500, PosZ = 0, Speed = 200 },
-             new Waypoint { PosX = 0, PosY = 500, PosZ = 0, Speed = 200 }]);
-        // Three single air units are spaced 300 apart along X, at 5000, 5300 and 5600. The first
-        // one shares the sensor's position.
-        s.SaveDeployment(sc.Id, [
-            d.FireUnits.First(f => f.Id == "air-standard").ToScenarioUnit(AerosolType.InertGas, 1, 5000, 1000, 0),
-            d.FireUnits.First(f => f.Id == "air-standard").ToScenarioUnit(AerosolType.InertGas, 1, 5300, 1000, 0),
-            d.FireUnits.First(f => f.Id == "air-standard").ToScenarioUnit(AerosolType.InertGas, 1, 5600, 1000, 0),
-        ]);
-        if (d.Sensors.FirstOrDefault(sn => sn.Id == "eo-station") is { } sensor)
-            s.AddDetection(sc.Id, sensor.ToScenarioUnit(5000, 1000, 0));
-        s.SaveCloudDispersal(sc.Id, new CloudDispersal { AerosolType = (int)AerosolType.InertGas, DisperseHeight = 500d });
-        s.UpdateStep(sc.Id, 5);
-    }
+        => SeedDemo(s, d, "[Demo] 3架空基编队拦截", "shahed", "line-3", () => StraightRun(10000),
+            droneQuantity: 3,
+            wind: (5d, WindDirection.E),
+            fireUnitId: "air-standard", aerosolType: AerosolType.InertGas,
+            units: [(1, 5000, 1000, 0), (1, 5300, 1000, 0), (1, 5600, 1000, 0)],
+            sensorId: "eo-station");
 }
